Cancelling a copy does not reliably stop it. The cancel request is kept in one flag on the copier, and every new start clears that flag. If a caller cancels a running copy and then starts the next one before the old thread has noticed, the old copy simply carries on. It finishes its file, reports success and keeps raising progress for a file nobody is waiting on. A cancel must stop every copy that was already running when it was issued, and starting another copy afterwards must not undo it.

Today the copier keeps a single `volatile bool _Canceled`. `Cancel` sets it to true. `Start` sets it back to false and spawns a thread running `DoWork`. The worker reads the same field twice: inside the block loop, before each write, to break out, and after the streams close, to decide between deleting the destination with "Cancelled" and stamping the last write time. So the flag belongs to the object, while the thing being cancelled is one thread's run.

That gap shows up whenever `Cancel` and `Start` come close together. Both session classes hold one `FileCopyEx` for their lifetime, call `Cancel` on it and call `Start` for the next entry of `FilesToCopy`. Suppose run A is partway through a large file when `Cancel` is called, and `Start` is called for run B before A's thread gets back to its loop check, which can take a full 1 MB read and write. `Start` puts the flag back to false. A never sees true, copies to the end, stamps the time and calls `IFileCopyEx_Done`. Meanwhile B runs too. Both threads raise `EventCopyHandler`, and the handler writes `Progress` from whichever fired last. The caller gets a Done for a file it tried to abandon, and then a second Done.

I want cancellation to be a property of a run, not of the object. Each `Start` creates its own small state object holding a volatile `Canceled` flag and passes it to `DoWork`. The worker checks only its own flag, in both places where it checked the field before. A later `Start` makes a fresh object and never touches an older run's flag, so nothing can clear a cancel once it has been given.

The next question is what `Cancel` reaches. If the copier only remembered the latest run, calling `Start` again while an earlier thread was still busy would leave that earlier thread out of reach of any future `Cancel`. That would be a new way for a copy to escape. So I keep a list of runs that have started and not yet finished. `Cancel` marks every run in it, and each worker removes itself from the list when it is done. The meaning is then plain: `Cancel` stops every copy started before it and none started after it. The list needs `System.Collections.Generic`, so that using directive goes in as well.

The list is shared between the caller's thread and the workers, so it needs a lock. I lock the list itself. Each lock holds only an `Add`, a `Remove` or a loop that sets flags. None of these calls out of the class or takes `cynotor.ng.synchronization` while holding it, so there is no lock ordering to worry about. Callers probably call `Cancel` while already inside `cynotor.ng.synchronization`, and the short list lock nests safely inside that. The worker removes its run after the try/catch and before it enters `cynotor.ng.synchronization` to report. That catch takes every exception, so removal always happens, and on the "File already exists" path too. Removal is never held up behind the global lock.

The flag stays volatile and is read without the list lock, the same way the old field was read. One plain bool written by one thread and read by another is all this needs. A worker that sees the flag one block late only costs one extra block, as it did before.

Some edge cases need care. `Cancel` before any `Start` used to set the flag and then have `Start` clear it, so the copy ran. Now `Cancel` with an empty list does nothing, and the copy still runs, so the result is the same. A `Cancel` that arrives after the last block but before the post-loop check still deletes the file and reports "Cancelled", which matches the current behaviour for a late cancel. A `Cancel` that arrives after the worker has removed its run does nothing, and the worker reports Done. That is the right answer, because the copy really is complete. The messages "Cancelled" and "File already exists", the 1 MB block size and the percentage formula are all unchanged.

Here is a concrete case. Run A copies a 10 MB file and has written 3 MB. `Cancel` is called, then `Start` for B at once. Under the current lines, `_Canceled` goes true and then false before A's next check. A writes all ten blocks, raising 40, 50 and so on up to 100, and reports Done. B starts from 0 and also reports Done. Under the new lines, `Cancel` marks A's object. B gets a new object and is added to the list. At its next check A sees true, breaks out, deletes its partial destination and reports "Cancelled". B copies normally and reports Done.

A zero-length source behaves as before. The first `Read` returns 0, the loop never runs, the flag is not set, the time is stamped and Done is reported. No progress event fires, as today.

The public surface does not move. `Start` and `Cancel` keep their signatures, and the event and delegate are unchanged. Only the private `DoWork` takes the run as an extra first parameter. The class summary says `Cancel` stops "the running copy". That is no longer precise, so I will reword it to say that every copy started before the cancel is stopped and removes its partial file, while a later start is unaffected.

A test should start a copy of a source of several megabytes through a throttled stream or a slow handler, call `Cancel` and `Start` back to back, and assert three things. The first run reports "Cancelled" and leaves no destination file. The second run reports Done. Exactly one Done arrives. A second test should start two overlapping copies, cancel once, and check that both report "Cancelled". A third should call `Cancel` before `Start` and check that the copy still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,31 +15,49 @@
 
     /// <summary>
     /// Copies one file in blocks on a new thread, raising EventCopyHandler with the percentage after
-    /// each block, and reports Done or Error once. Cancel stops the running copy, which then
-    /// reports an error and removes the partial file.
+    /// each block, and reports Done or Error once. Cancel stops every copy started before it, each
+    /// of which then reports an error and removes its partial file; a later Start is not affected.
     /// </summary>
     internal class FileCopyEx
     {
         public delegate void CopyEventHandler(FileCopyEx sender, CopyEventArgs e);
         public event CopyEventHandler EventCopyHandler;
 
-        private volatile bool _Canceled;
+        /// <summary>
+        /// Cancellation flag of one copy run. Every Start gets its own, so a Cancel reaches the
+        /// copies already running and cannot be undone by a later Start.
+        /// </summary>
+        private class CopyRun
+        {
+            public volatile bool Canceled;
+        }
+
+        // Runs started and not yet finished; guarded by locking the list itself.
+        private readonly List<CopyRun> _Runs = new List<CopyRun>();
 
         public void Start(string Source, string Destination, IFileCopyEx iFileCopyEx, bool OverwriteFiles)
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, Destination))
             {
-                _Canceled = false;
-                new Thread(() => DoWork(Source, Destination, iFileCopyEx, OverwriteFiles)).Start();
+                CopyRun run = new CopyRun();
+                lock (_Runs)
+                {
+                    _Runs.Add(run);
+                }
+                new Thread(() => DoWork(run, Source, Destination, iFileCopyEx, OverwriteFiles)).Start();
             }
         }
 
         public void Cancel()
         {
-            _Canceled = true;
+            lock (_Runs)
+            {
+                foreach (CopyRun run in _Runs)
+                    run.Canceled = true;
+            }
         }
 
-        private void DoWork(string Source, string Destination, IFileCopyEx iFileCopyEx, bool OverwriteFiles)
+        private void DoWork(CopyRun run, string Source, string Destination, IFileCopyEx iFileCopyEx, bool OverwriteFiles)
         {
             string error = null;
             try
@@ -59,7 +78,7 @@
                         int read;
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            if (_Canceled)
+                            if (run.Canceled)
                                 break;
                             destination.Write(buffer, 0, read);
                             done += read;
@@ -68,7 +87,7 @@
                                 handler(this, new CopyEventArgs() { Percent = length == 0 ? 100 : done * 100.0 / length });
                         }
                     }
-                    if (_Canceled)
+                    if (run.Canceled)
                     {
                         File.Delete(Destination);
                         error = "Cancelled";
@@ -84,6 +103,12 @@
                 error = ex.Message;
             }
 
+            // The run is over; a Cancel from now on no longer concerns it.
+            lock (_Runs)
+            {
+                _Runs.Remove(run);
+            }
+
             lock (cynotor.ng.synchronization)
             {
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, Destination))
